When an SMTP send fails, the queued notification is deleted anyway. The failure is logged, but the message itself is lost. If the mail server is unreachable for a while, every exception and NetGuard notice queued during that time vanishes, up to a full batch per run.

A failed message should stay in the queue and be tried again on later runs. Its other messages should wait rather than burn through their chances against a dead server. A message that keeps failing must still leave the queue after a small, fixed number of attempts so it cannot block the queue forever.

Today the loop in SendMailsAsync builds each message and sends it if it has any Bcc recipients. It then removes the queue row and saves unconditionally. The comment above the removal states this openly: the row goes whether it was sent, skipped for lack of recipients, or failed in SendMail. SendMail already reports the outcome. It catches every exception, logs it as critical and returns false. The loop simply throws that bool away. So the information needed to keep a failed row is there, and the loop discards it.

The practical effect is worst when the SMTP server itself is down. Take ids 1 to 120 in the queue and an unreachable server. The call takes ids 120 down to 71, because of the OrderByDescending and Take(NumberOfMessagesToSend). Each SendMail throws inside the try, logs and returns false. All 50 rows are removed and saved one by one. After the call, 50 notifications are gone, and the next call eats the next 50 the same way. For a service whose whole purpose is to deliver exception and NetGuard notices, a short outage silently wipes out exactly the messages that describe what went wrong.

The obvious fix is to keep the row when SendMail returns false. Doing only that creates a different problem. A row that can never be sent would sit in the queue forever and be retried on every call. An example is a recipient address the server rejects, which surfaces as an SmtpFailedRecipientException and therefore false. So retries need a ceiling. The natural place to count attempts would be a column on MailQueue. That changes the stored format and the migrations behind it, and this service should not reshape the table on its own. Instead I keep the count in memory. I use a static ConcurrentDictionary keyed by the row's Id, which is probably an int given how it is ordered. Losing the counts on a restart is harmless: the row just gets a fresh set of attempts. The field is static rather than per instance because the service takes an ApplicationDbContext in its constructor. So it is probably created per scope, and an instance field would reset on every call and never reach the limit. The concurrent dictionary costs nothing over a plain one and avoids surprises if two calls ever overlap.

The limit is a constant, MaxSendAttempts, set to 3, next to NumberOfMessagesToSend. I don't see a configuration source that obviously owns it. AppSettings and SmtpServerSettings live elsewhere, and adding a setting there would widen the change beyond this file for little gain.

The second decision is what to do with the rest of the batch after a failure. One option is to continue to the next row. During an outage, that would charge an attempt to all 50 rows on every call, and after three calls all 50 would be dropped anyway. That is barely better than today. The other option is to stop the batch at the first failure that keeps its row. A failed send most likely means the server or the credentials are the problem, so the remaining rows would fail the same way. Leaving them untouched preserves their attempts. I break out of the loop in that case. Rows already handled earlier in the same call were saved individually, so they stay deleted, which matches the existing per-row save.

Walking the outage example through the new loop shows the difference. In the first call, id 120 fails, its count becomes 1, a warning is logged and the loop breaks, so nothing is removed. In the second call the same happens and the count becomes 2. In the third call the count reaches 3, which is not below MaxSendAttempts. An error is logged, the row is removed, and the loop moves on to 119, which fails with count 1 and breaks. During a long outage, rows therefore leave at about one per call after the first two, instead of fifty per call. Once the server is back, everything still queued is delivered normally.

The poison-row case behaves sensibly too. Suppose id 120 fails because of a bad address while the server is fine. It blocks ids 119 and below for two calls and is then dropped. Rows that arrive later have higher ids and are processed before it under the newest-first ordering, so fresh notifications are not delayed by it at all. The wait applies only to older rows behind it, and it is bounded.

The no-recipient path does not change. A row whose type yields an empty list from GetReceivers, or whose lists are empty, is still logged and removed without any send attempt. Retrying it would not help, because nothing about the row will give it recipients.

Removal now happens in two branches: after success or no recipients, and after the final failed attempt. I move it into a small private helper, RemoveFromQueueAsync. The helper removes the row, saves, and only then clears the row's entry from the attempt dictionary. Clearing after the save means that if SaveChangesAsync throws, the count is not lost along with it. Clearing on every removal also covers a row that failed once and later had its recipients removed. Otherwise it would leave a stale entry behind.

The loop body becomes an if on the recipient count, then an else if on the negated SendMail result. Inside that branch I increment with AddOrUpdate(mail.Id, 1, (_, count) => count + 1) and use the returned value. Below the limit, the branch logs a warning with the attempt number and breaks. At the limit, it logs an error and falls through to the common removal. Keeping a single removal call after the if/else chain avoids duplicating the save logic. The messages follow the file's existing Polish log texts and use structured placeholders for the numbers.

Comments that become false need mending. The comment above the removal in the loop is replaced, since failed rows are no longer always removed. The summary on NumberOfMessagesToSend says the remaining rows wait for later calls. That is still true, but a call can now also end early, so I add that. The catch comment in SendMail says failures become false instead of propagating. I extend it to say the result now decides whether the row stays queued. The header comment gains a sentence on retries and the attempt limit. The GetReceivers default comment stays accurate as it is. SendMail itself is untouched apart from its comment, and so is CreateMail.

The only new dependency is System.Collections.Concurrent for the dictionary, which needs a using next to System.Collections.Generic. Nothing public changes. SendMailsAsync keeps its signature, and IMailSenderService is unaffected. What callers notice is that a call during an outage deletes at most one row instead of up to fifty, and that it logs a warning or error instead of only the critical entry from SendMail.

A test should pin down several things. Back the service with an in-memory context and an unreachable SMTP host so SendMail returns false. Then check the following. After one call, every queued row is still present. After the call that reaches the third attempt for the newest row, that row is gone and the next one has been tried once. A row of a type without receivers is removed on the first call regardless. Because the counter is static, tests have to clear it or use distinct ids so they do not leak state into each other.

@@ -4,6 +4,8 @@
  * builds a message, choosing recipients through GetReceivers from those fields, and SendMail
  * delivers it. The receiver fields hold data only after SendMailsAsync has loaded them, so
  * CreateMail and GetReceivers rely on being called from it.
+ * A row whose send fails stays queued and is tried again on later calls, up to
+ * MaxSendAttempts times; after the last failed attempt it is dropped from the queue.
  */
 using velveLix.Areas.Configuration.Models;
 using velveLix.Areas.Configuration.ViewModels;
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,9 +32,22 @@
     {
         /// <summary>
         /// Upper bound on the queue rows handled per SendMailsAsync call; the remaining rows wait
-        /// for later calls.
+        /// for later calls. A failed send that keeps its row queued also ends the call early.
         /// </summary>
         private const int NumberOfMessagesToSend = 50;
+
+        /// <summary>
+        /// Number of failed sends after which a queue row is dropped instead of being kept for
+        /// another call.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Failed send attempts per queue row id. The service is created per scope, so the counts
+        /// live in a static field to survive between calls; they are lost on restart, which only
+        /// gives the affected rows a fresh set of attempts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, int> FailedAttempts = new ConcurrentDictionary<int, int>();
 
         private readonly ApplicationDbContext _context;
         private readonly ILogger<MailSenderService> _logger;
@@ -70,17 +86,36 @@
                 {
                     _logger.LogInformation("Brak odbiorców do wysyłki wiaodmości e-mail.");
                 }
-                else
+                else if (!SendMail(mailMessage))
                 {
-                    SendMail(mailMessage);
+                    var attempts = FailedAttempts.AddOrUpdate(mail.Id, 1, (_, count) => count + 1);
+
+                    if (attempts < MaxSendAttempts)
+                    {
+                        // The row stays queued for a later call. A failed send most likely means
+                        // the SMTP server is unreachable, so the rest of the batch is left
+                        // untouched instead of using up its attempts the same way.
+                        _logger.LogWarning("Nie udało się wysłać wiadomości e-mail (próba {Attempt} z {MaxAttempts}) - wiadomość pozostaje w kolejce.", attempts, MaxSendAttempts);
+                        break;
+                    }
+
+                    _logger.LogError("Nie udało się wysłać wiadomości e-mail po {MaxAttempts} próbach - wiadomość zostaje usunięta z kolejki.", MaxSendAttempts);
                 }
 
-                // The row is removed whether it was sent, skipped for lack of recipients, or
-                // failed in SendMail. Each removal is saved on its own, so rows already finished
-                // stay deleted if a later one throws.
-                _context.MailQueues.Remove(mail);
-                await _context.SaveChangesAsync();
+                // The row is removed when it was sent, skipped for lack of recipients, or failed
+                // for the last allowed time. Each removal is saved on its own, so rows already
+                // finished stay deleted if a later one throws.
+                await RemoveFromQueueAsync(mail);
             }
+        }
+
+        private async Task RemoveFromQueueAsync(MailQueue mail)
+        {
+            _context.MailQueues.Remove(mail);
+            await _context.SaveChangesAsync();
+
+            // Cleared only after the save, so a failed save keeps the attempts already counted.
+            FailedAttempts.TryRemove(mail.Id, out _);
         }
 
         private IList<MailAddress> GetReceivers(MailType mailType)
@@ -138,7 +173,7 @@
             catch (System.Exception ex)
             {
                 // Failures are logged and turned into false instead of propagating to
-                // SendMailsAsync.
+                // SendMailsAsync, which uses the result to decide whether the row stays queued.
                 _logger.LogCritical(ex, "Wystąpił błąd podczas wysyłania wiadomości e-mail.");
                 return false;
             }
